When the ball disappears from the tracking window, the generic track stage keeps aiming wherever it last pointed, for as long as the ball stays missing. After a ball goes out near a corner, the output can sit on an empty patch of field through a whole break. Builders should be able to give an optional delay in seconds, after which a camera that has followed a ball and lost it heads back to its configured neutral point. It should resume following once a ball is detected again. Without the option, aiming stays as it is today, and zoom behaviour is not part of this.

CalculateCameraTarget has two outcomes today. If the window yields a weighted ball centre, that centre is the target. Otherwise the target is the current smoothed aim, which amounts to telling the camera to stay put. That is sensible for a short gap, because a detector that misses a few frames should not make the picture wander. The trouble is that the fallback has no notion of time: the first empty window and the thousandth get the same answer, so nothing ever moves the aim off the spot where the ball was lost.

The stage already receives a resting place. The constructor takes NeutralX and NeutralY and starts the smoothed aim there, but in this code they serve only as a starting position. Once the aim has moved, those values no longer influence it. I want to keep them as the destination for a long absence, so no second pair of coordinates has to be configured and the camera returns to the same point it started from.

To know how long the ball has been gone, I remember the newest frame id of the last window that produced a ball aim and compare it with the current anchor frame id. A counter bumped on each call would be the obvious alternative, but it measures calls rather than footage, and it would drift if frame ids skip or if a subclass does not reach this method on every frame. The id comparison also lines up well with the delayed output. While the window length is constant, the distance between two anchors equals the distance between the two oldest frames, so the delay runs in output time and does not include the look-ahead.

The option is a nullable number of seconds at the end of the constructor's parameter list, defaulting to null. BasicPipelineBuilder and StitchPipelineBuilder both construct this stage, and FixedTrackStage and LeftRightTrackStage derive from it, so a trailing optional parameter lets their existing calls compile as they are. Seconds suit a builder better than frames, since the same setting then means the same thing at any frame rate. I convert once using _fps, and null becomes positive infinity, which no frame difference can reach. That keeps the off state out of the per-frame code.

Take a neutral point of (0.5, 0.5), 25 fps, a delay of 3 seconds, and an aim resting at (0.9, 0.4) when the last window with a ball ends at frame 1000. Today an empty window ending at frame 1074 gives (0.9, 0.4), and so does one ending at 1075 or 5000. With the option set, the threshold is 75 frames: 1074 is 74 frames on and still returns (0.9, 0.4), while 1075 returns (0.5, 0.5). If the option is left out, all three frames keep returning the current aim.

Only the target changes, not the aim itself. AdvanceCameraTarget takes a target and blends it in using _smoothingFactor, so the way back should be a gradual pan rather than a cut, probably subject to the same speed limits as ordinary tracking. When a ball turns up again, the first branch wins immediately and refreshes the remembered frame, so a later loss has to wait out the full delay again.

A few edges need a defined answer. Before any ball has been seen there is nothing to return from, so the remembered id is null and the aim holds as it does now. A negative delay is treated as zero, which means the first empty window after a ball already heads for neutral. If frame ids ever run backwards, the difference is negative and the aim simply holds. I leave zoom alone: it is a separate piece of state, and whether it should relax as well is a separate decision.

Tests should pin the boundary on both sides, one frame short of the delay and exactly on it, by checking whether the aim starts moving toward neutral. They should also cover a ball reappearing partway through the return, a stream that never contains a ball, and a long absence without the option, where the aim must keep targeting its own position.

@@ -34,6 +34,17 @@
 	double _smoothedTargetY;
 	double _targetVelocityX;
 	double _targetVelocityY;
+	/// <summary>
+	/// Frames without a ball after which the aim heads back to the neutral point; infinite when no
+	/// delay was given.
+	/// </summary>
+	readonly double _neutralReturnDelayFrames;
+	readonly double _neutralTargetX;
+	readonly double _neutralTargetY;
+	/// <summary>
+	/// Newest frame of the last window that gave a ball aim, or null before the first one.
+	/// </summary>
+	long? _lastBallWindowFrameId;
 
 	protected readonly PointMapper _fieldPointMapper;
 	protected readonly (double x, double y) _cameraFieldPoint;
@@ -75,7 +86,8 @@
 		double maxTargetSpeed = 0.6,
 		double maxTargetAcceleration = 0.2,
 		CameraClamp? cameraClamp = null,
-		double brakeDeceleration = 0.2)
+		double brakeDeceleration = 0.2,
+		double? neutralReturnDelaySeconds = null)
 		: base(name, windowSize, roundedFps, NeutralX, NeutralY, metadataSet, logTracking, trackingWidth, trackingHeight, log) {
 		// The per-frame blend weight is scaled by 20/_fps, so it equals the given value at 20 fps;
 		// for example, 0.025 at 40 fps becomes 0.0125.
@@ -91,6 +103,13 @@
 		_trackingAspect = trackingWidth > 0 && trackingHeight > 0 ? (double)trackingWidth / trackingHeight : 1.0;
 		_smoothedTargetX = NeutralX;
 		_smoothedTargetY = NeutralY;
+		_neutralTargetX = NeutralX;
+		_neutralTargetY = NeutralY;
+		// The delay is kept in frames; for example, 3 seconds at 25 fps becomes 75. Without a
+		// delay the threshold is never reached, so the aim never returns on its own.
+		_neutralReturnDelayFrames = neutralReturnDelaySeconds is { } delaySeconds
+			? Math.Max(0, delaySeconds) * _fps
+			: double.PositiveInfinity;
 		_smoothedZoomFactor = 1.0;
 
 		_fieldPointMapper = fieldPointMapper!;
@@ -165,17 +184,28 @@
 		IReadOnlyList<DetectionObservation> detections,
 		long oldestWindowFrameId,
 		long anchorFrameId) {
-		// With no positively weighted detection, the current smoothed aim becomes the target, so
-		// the camera settles while its velocity decays.
-		return TryGetWeightedBallCenter(
+		if (TryGetWeightedBallCenter(
 			detections,
 			BumpWeight(oldestWindowFrameId, anchorFrameId, 1.9, 1.0),
 			false,
 			out double targetX,
-			out double targetY)
-			? (targetX, targetY)
+			out double targetY)) {
+			_lastBallWindowFrameId = anchorFrameId;
+			return (targetX, targetY);
+		}
+
+		// With no positively weighted detection, the current smoothed aim becomes the target, so
+		// the camera settles while its velocity decays. Once the ball has been missing for the
+		// configured delay, the neutral point becomes the target instead.
+		return IsNeutralReturnDue(anchorFrameId)
+			? (_neutralTargetX, _neutralTargetY)
 			: (_smoothedTargetX, _smoothedTargetY);
 	}
+
+	// Comparing frame ids rather than counting calls keeps the delay right when frames are skipped.
+	bool IsNeutralReturnDue(long anchorFrameId) =>
+		_lastBallWindowFrameId is { } lastBallFrameId
+			&& anchorFrameId - lastBallFrameId >= _neutralReturnDelayFrames;
 
 	protected (double targetX, double targetY) AdvanceCameraTarget(double targetX, double targetY, double zoomFactor) {
 		double alpha = _smoothingFactor;
